When the input assistant resolves an unqualified type name inside a library that has no entry among the known library scopes, it finds nothing, even if that library defines the type itself. Such a library's own types should resolve, so that assistance also works for them.

For a library context, the string-based FindSignature looks up a scope in _htLibScopes by the upper-cased library path and searches only if that scope exists. When TryGetValue leaves scopePCC null, the whole block is skipped and the context that was passed in is never asked. The comment in Inialize says as much: a library without a registered scope gets null. Yet pcc is in hand, and it can be asked for a signature by name. InputAssistantItems resolves base types through this class, so a failed lookup there probably means missing entries for the user.

I want the case without a scope to ask pcc directly and, on a hit, report pcc as pccFound. Registering more scopes in Inialize would be the other route, but a LibraryScope is built from a library item, and a context that has no matching item offers nothing to build one from. I also leave the retry over application contexts to libraries that have a scope. Without a scope the only safe answer is the library's own definition, while a type of the same name in some application could be an unrelated one.

Take a context with library path "MyLib" and a type "Axis" that it defines. If _htLibScopes has no key "MYLIB", scopePCC is null today and the name is not resolved. Afterwards pcc.GetSignature("Axis") supplies the signature and pccFound is that same context. For "Missing", which the library does not define, the direct lookup gives null, pccFound is not assigned there and the search still yields nothing. If "MYLIB" is registered, the call goes to scopePCC.FindSignature exactly as it does now.

The comment in Inialize becomes wrong about FindSignature, so it has to change too. A test should pin down a hit and a miss for a library without a scope, including the reported context on the hit, and check that a library with a scope still goes through it. Dotted names are a separate matter, because they depend on namespaces that only scopes provide, so I limit this to unqualified names.

@@ -134,8 +134,9 @@
                 {
                     htLibrariesFlat.Clear();
                     LibraryScope libScope = new LibraryScope(_htLibManItems[libraryPath], this, htLibrariesFlat);
-                    // Libraries whose scope has no context are dropped, so FindLibraryScope and
-                    // the string-based FindSignature return null for them.
+                    // Libraries whose scope has no context are dropped. FindLibraryScope returns
+                    // null for them, and the string-based FindSignature can only ask the context
+                    // it is given.
                     if (libScope.PCC != null)
                         _htLibScopes.Add(libraryPath, libScope);
                 }
@@ -567,9 +568,20 @@
                 // For a library context, its scope is searched first. On a miss, the type-based
                 // overload is retried on each context with a non-empty application guid, and the
                 // first hit is kept. That retry goes through the _htSignatures cache.
+                // A library without a scope is searched only in its own context, because its
+                // dependencies are unknown here.
                 LibraryScope scopePCC = null;
                 _htLibScopes.TryGetValue(pcc.LibraryPath.ToUpperInvariant(), out scopePCC);
-                if (scopePCC != null)
+                if (scopePCC == null)
+                {
+                    ISignature signOwn = pcc.GetSignature(stType);
+                    if (signOwn != null)
+                    {
+                        pccFound = pcc;
+                        return signOwn;
+                    }
+                }
+                else
                 {
                     ISignature sing = scopePCC.FindSignature(stType, out pccFound);
                     if (sing == null)
